Running the projects folder tests can cost the person running them their own data. The folder-name test clears the stored project path, and if the test folder cannot be created or removed, that path never comes back. The help dialog test deletes the tutorial in the projects folder and leaves whatever the dialog copies there, so any changes made to that tutorial are lost, and a failing dialog call leaves no tutorial at all. A path or tutorial that exists before these tests should be there unchanged afterwards, whether they pass, fail or throw. What they check should stay the same.

The folder-name test reads the stored project path into a local, deletes the key, creates a folder and only then enters its try block. From the deletion onwards, that local is the only copy the test holds of the path. The finally block is meant to put it back, but Directory.CreateDirectory runs before the try, so an exception there skips the finally. The finally also has a weak order: folder.Delete() comes first, and if it throws, the SetString below it never runs.

Take a stored path of "/home/dev/plays" on a machine where the default projects path is not writable. Under the present lines the key is deleted, CreateDirectory throws UnauthorizedAccessException, and the test ends with nothing stored. The next start of the program then probably falls back to the default folder. With creation inside the try, the same exception passes through the finally, which stores "/home/dev/plays" again before the test reports its failure. The folder variable is still null at that point, so the cleanup has to tolerate that, and a conditional call on it is enough.

The other failure is at the end. DirectoryInfo.Delete() without arguments throws IOException when the folder is not empty or is held by another process. Today that exception leaves the path unrestored even though both asserts pass. Restoring the path first means the worst result of a stubborn folder is a leftover folder with a GUID in its name, which is a nuisance but not a loss. The rule that nothing is written when nothing was stored stays as it is.

The help dialog test loses more, because it loses it on a passing run. It calls File.Delete on the tutorial path, asks the dialog to answer no, and checks that a file exists there again. Nothing keeps the earlier content. If someone has edited the tutorial so that it holds 2,048 bytes of their own version, a green run replaces it with whatever the dialog copies in. If OpenProjectCallback throws, there may be no file at all, and the loop that destroys the objects is skipped as well.

I keep the content as bytes read before the deletion and write it back in a finally block. In the 2,048-byte example the same bytes are in place afterwards, both after a pass and after an exception from the dialog. Moving the file aside under another name would also work, but it puts an extra file into a projects folder that the program may list, and a killed run would leave it there. Pointing the stored path at a temporary folder is tempting too, but it rests on how GetTutorialProjectPath derives its result, which would have to be checked first, and it would put the stored path at risk in a second test.

The existence check has to be read before the content goes back, otherwise the restored file would satisfy the assert by itself and the test would prove nothing. So the flag is set inside the try, straight after the callback, and the assert stays last, after the teardown. The compiler accepts this, since the flag is always assigned when the try block completes normally. Inside the finally the bytes go back before the objects are destroyed, for the same reason as with the path: the user's data comes first.

When there is no tutorial to begin with, the kept value is null and the copy made by the dialog simply stays, as it does now. I leave that alone, because nobody loses anything by it. A process killed between the deletion and the finally can still lose the path or the tutorial; no in-process cleanup covers that, and I do not claim it does.

The asserts already pin down what matters, and none of them changes: the refusal, its message, and the tutorial being copied back. The comment at the top of the file describes how the tests treat their objects, so it should also say that the stored path and the tutorial belong to whoever runs the tests and are put back. The comments beside the moved steps need to explain the order, since it is easy to undo by accident.

@@ -3,7 +3,9 @@
  * dialog or menu needs and sets static state directly: the stored project path in PlayerPrefs, the
  * tutorial file, and BoardManager's mode, current file and edited flag. It then drives one
  * callback and records the outcome. The last three tests destroy their objects before asserting,
- * so a failed assert does not leave them in the scene.
+ * so a failed assert does not leave them in the scene. A stored project path and a tutorial file
+ * that exist beforehand belong to whoever runs the tests, so they are put back however the test
+ * that touches them ends.
  */
 using System;
 using System.IO;
@@ -42,21 +44,23 @@
         // deletes the key so the default projects path is the one in use.
         string key = FileManagerSettings.PathType.Project.ToString(), stored = PlayerPrefs.GetString(key, null);
         PlayerPrefs.DeleteKey(key);
-        // The GUID makes the folder name new on each run, so the only reason for a refusal is the
-        // folder this test creates.
-        DirectoryInfo folder = Directory.CreateDirectory(Path.Combine(FileManagerSettings.GetApplicationProjectsPath(), "Set pieces " + Guid.NewGuid()));
+        // Stays null if the folder cannot be created; the stored path is put back in that case too.
+        DirectoryInfo folder = null;
         try
         {
+            // The GUID makes the folder name new on each run, so the only reason for a refusal is
+            // the folder this test creates.
+            folder = Directory.CreateDirectory(Path.Combine(FileManagerSettings.GetApplicationProjectsPath(), "Set pieces " + Guid.NewGuid()));
             Assert.False(FileManagerSettings.ValidateFolderName(folder.Name, out string message));
             Assert.Equal(DravatiaText.Confirmation.NAME_ALREADY_EXISTS_LABEL, message);
         }
         finally
         {
-            folder.Delete();
             // The path is restored only if one was stored; otherwise the key stays deleted, as it
-            // was before the test.
+            // was before the test. It comes before the folder, whose deletion can throw.
             if (stored != null)
                 PlayerPrefs.SetString(key, stored);
+            folder?.Delete();
         }
     }
 
@@ -73,17 +77,29 @@
         HelpDialog help = new GameObject("HelpDialog").AddComponent<HelpDialog>();
         help.transform.parent = dialogs.transform;
         typeof(DialogController).GetProperty("helpDialog").SetValue(dialogs, help);
-        // Without the tutorial file, the only way for it to exist afterwards is for the "no"
-        // answer to copy it back.
-        File.Delete(FileManagerSettings.GetTutorialProjectPath());
+        // The tutorial may hold changes of whoever runs the tests, so its content is kept (null if
+        // there is no file) and written back at the end.
+        string tutorial = FileManagerSettings.GetTutorialProjectPath();
+        byte[] kept = File.Exists(tutorial) ? File.ReadAllBytes(tutorial) : null;
+        bool copied;
+        try
+        {
+            // Without the tutorial file, the only way for it to exist afterwards is for the "no"
+            // answer to copy it back.
+            File.Delete(tutorial);
 
-        help.OpenProjectCallback(ConfirmationDialog.DialogResult.no);
+            help.OpenProjectCallback(ConfirmationDialog.DialogResult.no);
 
-        // Existence is read before the objects are destroyed, and the assert comes last so that
-        // teardown always runs.
-        bool copied = File.Exists(FileManagerSettings.GetTutorialProjectPath());
-        foreach (GameObject o in new[] { main.gameObject, dialogs.gameObject, dialogs.smokescreen, help.gameObject })
-            UnityEngine.Object.DestroyImmediate(o);
+            // Existence is read before the kept content goes back, which would create the file too.
+            copied = File.Exists(tutorial);
+        }
+        finally
+        {
+            if (kept != null)
+                File.WriteAllBytes(tutorial, kept);
+            foreach (GameObject o in new[] { main.gameObject, dialogs.gameObject, dialogs.smokescreen, help.gameObject })
+                UnityEngine.Object.DestroyImmediate(o);
+        }
         Assert.True(copied);
     }
 
